The tests around the object pool and the contribution bubble stop after a single use. One employee contribution is followed until it lands, but nothing checks that the same bubble carries the right amount when the pool hands it out again, or that two bubbles in the air at once score for their own phones. The pool test would also miss a pool that grows too early, or one that grows with the wrong kind of object. Cover these cases, since stale state on a recycled object is the typical pooling fault. Keep every existing check.

The bubble test sends one hardware contribution of 7 through the private handler OnEmployeeContribute, finds the one active bubble, checks that hardwareScore is still 0, lets two seconds pass and expects 7. That is a sound check of a bubble's first life. It says nothing about the second, and an object from a pool is meant to live many times.

The faults that pooling invites are about leftovers. A bubble that has landed still has whatever amount, task and animation state its last trip gave it. If some of that survives the next hand-out, the first contribution looks perfect and only the second one is wrong. With one contribution per test, such a fault cannot show at all.

The second gap is overlap. Two employees can probably contribute within the same second, so two bubbles are in the air together. If the amount or the task were held somewhere shared instead of on each bubble, the later contribution would overwrite the earlier one. A single bubble cannot tell these two designs apart.

The pool test has a quieter weakness. It asks twice while the first object is inactive and expects the same object, then later expects two children in total. Suppose the pool created a spare on that second request and still returned the first object. The later request would then receive the spare, and the final count would still be 2. The total at the end therefore hides growth that came too early, and a count of 1 right after the repeated request is what exposes it.

The same test checks that the second object differs from the first and is inactive, but not what it is. A pool that grew with a copy of the wrong prefab, or an empty object, would satisfy both checks. The first object is already tested for a LineRenderer, so asking the same of the grown one is the natural counterpart.

For the bubble cases the obstacle is set-up. The scene, the task and the reflective call all sit inside one test method, so two more cases would mean two more copies of a long build. I prefer to turn the scene part into a helper that returns the EmployeeWorkUI, with small helpers for making a task, sending a contribution and listing active bubbles. The existing test then reads as its own story and keeps its name and all its expectations.

I consider simply extending the existing test with a second contribution and a second phone. It would be shorter, but a failure in the middle would hide what follows, and the name promises only that the amount is added on landing. Separate cases say directly which property broke. A parameterised test over amounts is no better, because different amounts in fresh scenes still exercise only first use.

The scene's pool deserves one adjustment. It sets objectsToPool and leaves amountToPool at whatever the component defaults to. With a generous default, two bubbles in flight would both come from the initial stock and growth would never be exercised. Setting the amount to 1, as NewPooler already does, makes the second simultaneous bubble depend on the pool growing. It does not weaken the single contribution case, which needs only one bubble.

Take the reuse case with amounts 7 and 5 on one task. The present test ends at 7 with the bubble inactive. In the new case the second contribution must bring back the same ContributeBubbleUI, and the score must still read 7 at that moment. After another two seconds it must read 12. A bubble that kept its old amount would give 14, and one that failed to restart its flight would stay at 7, so each likely fault leaves a distinct number.

The overlap case uses 7 for one phone and 4 for another. Both are sent before any time passes, so two bubbles must be active and both scores must be 0. After landing I expect exactly 7 and 4. If the last task won for both bubbles, the first phone would stay at 0 and the second would hold 8 or 11, depending on whether the amount was shared too. Unequal amounts matter here, because with equal ones a swap between the phones would pass.

Timing needs no new numbers. The comment in the test gives 0.2 s to scale in, 0.8 s to rise, 0.4 s to fly and 0.1 s to fade, 1.5 s altogether, so the two-second run covers a whole trip. In the reuse case each trip gets its own run, which guarantees that the first bubble is back before the second contribution asks for one. In the overlap case both trips start together and one run is enough.

Finding active bubbles relies on FindObjectsByType leaving out inactive objects, which the present Assert.Single already depends on. That lets me end both new cases by expecting no active bubble at all, which is stronger than looking at one known object: a stray extra bubble would be caught too. In the original case I keep the direct look at activeSelf, before and after the flight, because it follows the very object that was handed out.

Identity is worth pinning in the reuse case. If the pool grew instead of reusing, the score would still come to 12 and the recycled path would go untested without anyone noticing. Requiring the same object makes sure the case tests what it claims. Assert.Single returns the element it finds, so the comparison needs no indexing.

Two things rest on code outside these tests and still have to be checked by running them: that the handler launches a bubble at once for every call, with no queue between them, and that a second call on the same EmployeeWorkUI needs no preparation in between. Both are probably so, given that the first call makes its bubble active immediately. Each new case starts with Engine.Fresh and builds its own scene, like the present ones, so no score or pooled object should carry over between tests. The class summary speaks of one bubble being handed out, and I widen it to bubbles that are handed out and taken back.

@@ -8,8 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The game's own helper classes: the object pool, the contribution bubble it hands out, and the
-    /// achievement trigger without Steam.
+    /// The game's own helper classes: the object pool, the contribution bubbles it hands out and takes
+    /// back, and the achievement trigger without Steam.
     /// </summary>
     public class OwnClassesTests
     {
@@ -25,6 +25,23 @@
             return pooler;
         }
 
+        private static TaskData NewTask(PhoneData phone)
+        {
+            var task = (TaskData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaskData));
+            task.phoneData = phone;
+            return task;
+        }
+
+        /// <summary>Calls the handler Employee.onEmployeeContribute calls, with a hardware contribution.</summary>
+        private static void Contribute(EmployeeWorkUI workUI, int amount, TaskData task)
+        {
+            typeof(EmployeeWorkUI).GetMethod("OnEmployeeContribute", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(workUI, new object[] { (int)ProjectType.Hardware, amount, task });
+        }
+
+        private static ContributeBubbleUI[] ActiveBubbles() =>
+            Object.FindObjectsByType<ContributeBubbleUI>(FindObjectsSortMode.None);
+
         [Fact]
         public void PoolerReusesAnInactiveObjectBeforeGrowing()
         {
@@ -36,12 +53,14 @@
             var first = pooler.GetPooledObject(ObjectPooler.ObjectType.FloatingText);
             Assert.NotNull(first.GetComponent<LineRenderer>());
             Assert.False(first.activeSelf);
-            // Not taken yet (still inactive): asked again, the pool gives the same object.
+            // Not taken yet (still inactive): asked again, the pool gives the same object and adds none.
             Assert.Same(first, pooler.GetPooledObject(0));
+            Assert.Equal(1, pooler.transform.childCount);
 
             first.SetActive(true);
             var second = pooler.GetPooledObject(0);
             Assert.NotSame(first, second);
+            Assert.NotNull(second.GetComponent<LineRenderer>());
             Assert.False(second.activeSelf);
             second.SetActive(true);
 
@@ -65,10 +84,9 @@
             Assert.Equal(4, calls);
         }
 
-        [Fact]
-        public void EmployeeBubbleFromPoolOneAddsItsAmountToTheTaskWhenItLands()
-        {
-            Engine.Fresh();
+        /// <summary>The scene a contribution bubble flies through, with the bubble prefab as pool one.</summary>
+        private static EmployeeWorkUI NewWorkUI()
+        {
             var bubblePrefab = UnityHost.CreatePrefab("ContributeBubble");
             var bubbleUI = bubblePrefab.AddComponent<ContributeBubbleUI>();
             bubbleUI.bubble = bubblePrefab.AddComponent<Image>();
@@ -92,8 +110,10 @@
                 palette.colorsByScoreType = new[] { Color.red, Color.green, Color.blue, Color.white, Color.black, Color.gray };
                 // Only its (empty) list of phone rows is read; its Start needs the task and sales managers.
                 new GameObject("PhoneListUI").AddComponent<PhoneListUI>().enabled = false;
-                new GameObject("ObjectPooler").AddComponent<ObjectPooler>().objectsToPool =
-                    new[] { UnityHost.CreatePrefab("line", typeof(LineRenderer)), bubblePrefab };
+                var pooler = new GameObject("ObjectPooler").AddComponent<ObjectPooler>();
+                pooler.objectsToPool = new[] { UnityHost.CreatePrefab("line", typeof(LineRenderer)), bubblePrefab };
+                // One of each, so that a second bubble in flight makes the pool grow.
+                pooler.amountToPool = 1;
 
                 var employee = new GameObject("Employee").AddComponent<Employee>();
                 employee.enabled = false;
@@ -103,24 +123,66 @@
                 workUI.enabled = false;
             });
 
+            return workUI;
+        }
+
+        [Fact]
+        public void EmployeeBubbleFromPoolOneAddsItsAmountToTheTaskWhenItLands()
+        {
+            Engine.Fresh();
+            var workUI = NewWorkUI();
             var phone = new PhoneData();
-            var task = (TaskData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaskData));
-            task.phoneData = phone;
-
-            // The handler Employee.onEmployeeContribute calls: a hardware contribution of 7.
-            typeof(EmployeeWorkUI).GetMethod("OnEmployeeContribute", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(workUI, new object[] { (int)ProjectType.Hardware, 7, task });
-
-            var bubble = Object.FindObjectsByType<ContributeBubbleUI>(FindObjectsSortMode.None);
-            Assert.Single(bubble);
-            Assert.True(bubble[0].gameObject.activeSelf);
+            Contribute(workUI, 7, NewTask(phone));
+
+            var bubble = Assert.Single(ActiveBubbles());
+            Assert.True(bubble.gameObject.activeSelf);
             Assert.Equal(0, phone.hardwareScore);
 
             // Scale in 0.2 s, rise 0.8 s, fly 0.4 s, then fade 0.1 s.
             UnityHost.Run(2f);
             Assert.Equal(7, phone.hardwareScore);
             Assert.Equal(0, phone.softwareScore);
-            Assert.False(bubble[0].gameObject.activeSelf);
+            Assert.False(bubble.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LandedBubbleIsHandedOutAgainWithTheNextAmount()
+        {
+            Engine.Fresh();
+            var workUI = NewWorkUI();
+            var phone = new PhoneData();
+            var task = NewTask(phone);
+            Contribute(workUI, 7, task);
+            var first = Assert.Single(ActiveBubbles());
+            UnityHost.Run(2f);
+
+            Contribute(workUI, 5, task);
+            Assert.Same(first, Assert.Single(ActiveBubbles()));
+            // The second amount counts only when its own flight ends, and the first is not added again.
+            Assert.Equal(7, phone.hardwareScore);
+            UnityHost.Run(2f);
+            Assert.Equal(12, phone.hardwareScore);
+            Assert.Empty(ActiveBubbles());
+        }
+
+        [Fact]
+        public void BubblesInFlightTogetherScoreForTheirOwnPhones()
+        {
+            Engine.Fresh();
+            var workUI = NewWorkUI();
+            var phone = new PhoneData();
+            var otherPhone = new PhoneData();
+            Contribute(workUI, 7, NewTask(phone));
+            Contribute(workUI, 4, NewTask(otherPhone));
+
+            Assert.Equal(2, ActiveBubbles().Length);
+            Assert.Equal(0, phone.hardwareScore);
+            Assert.Equal(0, otherPhone.hardwareScore);
+
+            UnityHost.Run(2f);
+            Assert.Equal(7, phone.hardwareScore);
+            Assert.Equal(4, otherPhone.hardwareScore);
+            Assert.Empty(ActiveBubbles());
         }
 
         [Fact]
